The layer blend-mode control can only be changed by opening its menu and clicking an item. There is no way to step through the modes one at a time from a key binding or a toolbar button, which is how people usually compare blends quickly. I want commands that move the current layer's committed blend mode to the next or previous mode in menu order. They should skip the separators and wrap around at both ends. Each step should go into undo history like a menu choice, update the check mark, and do nothing while the control is disabled.

Today a blend mode is committed in exactly one way: `SetBlendModeCommand` runs with a menu item. `SetBlendModeCommandExecute` reads the `MiplBlendMode` from the item's data and captures the current layer. It builds an execute delegate and an undo delegate that both address the layer by `layer.Id`, takes `previousBlendMode` from `_blendMode`, and hands both delegates to `_historyService.RecordAction`. Stepping through modes has to reach the same commit path without a menu item to start from, and this method is the place to split.

The order of the modes exists only as a long collection initializer in `GetBlendModeMenuItems`. It interleaves `CreateMenuItem` calls with `new MenuSeparator()` entries. A cycling command could walk `_blendModeMenuItems` and skip entries whose `ItemData` is null, as `UpdateSelectionBlendMode` already does. That would tie the cycle to view objects, though, and put type tests into what is just an ordering question. I prefer to state the order once, as a static array of groups. The menu is built from it with a separator between consecutive groups, and the cycle order is the same groups joined with `SelectMany`. The menu and the cycle then cannot drift apart, and the rewritten `GetBlendModeMenuItems` yields the same items in the same order. The groups are Normal, Darken, Multiply, ColorBurn; then Lighten, Screen; then Overlay, SoftLight, HardLight; then Difference, Subtract; then Hue, Color, Luminosity. The list is five groups with four separators, exactly as the initializer has it now.

For the commit itself I split the body of `SetBlendModeCommandExecute` into a private method that takes a `MiplBlendMode`. The menu command keeps its `ItemData is MiplBlendMode mode` test and calls it. The cycling commands call it with the mode they compute. The moved body is unchanged apart from indentation: the layer is still captured once, both delegates still address it by id, and `previousBlendMode` is still read from `_blendMode` before recording. Every step is therefore undone individually, and undo goes through the existing `SetBlendMode(MiplBlendMode, string)`. That method dumps the composer state and moves the check mark when the layer is current.

The next mode is computed from `_blendMode`, not from whatever the layer shows at that moment. `_blendMode` is the last committed value, while a hover preview from `PreviewBlendCommandExecute` may have put another mode on the layer. Stepping from the committed value means a key press during a hover moves one place from the checked item, not from the hovered one. After the commit `_blendMode` holds the new mode, so the next `BlendMouseLeaveExecute` restores that mode rather than the old one. I extend the doc comment on `_blendMode` to say the cycling commands step from it.

The position lookup has to match what `UpdateSelectionBlendMode` treats as equal. That method compares with `==` after a cast, so I use `Array.FindIndex` with a `==` predicate rather than `Array.IndexOf`. `Array.IndexOf` would fall back to `Equals`, which may not behave the same for this type. `System` is already imported, and `SelectMany` and `ToArray` come from `System.Linq`, which is imported too. No new imports are needed.

Wrapping uses `((index + step) % length + length) % length`, so a step of minus one from index zero lands on the last entry. There is one edge case. `SetBlendMode(IMiplBlendMode)` can set `_blendMode` to a value outside the cycle, and at construction `_blendMode` holds the type's default. In that case `FindIndex` returns -1, and neither plain arithmetic nor `UpdateSelectionBlendMode` has a sensible answer. I handle it explicitly: going forward starts at the first mode, going back starts at the last. That also keeps the first backward press from committing what is effectively the second-to-last entry.

Some example values. With `_blendMode` at Normal, the next command commits Darken and its undo restores Normal. The previous command commits Luminosity, because it wraps. From ColorBurn the next command gives Lighten; the separator is not part of the cycle, so nothing is skipped by accident. From Luminosity the next command gives Normal. Under the present code all of these are impossible without opening the menu, and every commit needs an `ICommonMenuItem`.

Enablement is the part the current code leaves to the view. `IsEnabled` is a property and `SetEnabled` sets it. The existing menu commands take no can-execute delegate, probably because the view disables the whole menu through `IsEnabled`. Key bindings and buttons bound directly to the new commands would bypass that. So the two new commands get a can-execute delegate that returns `IsEnabled`, and the execute method also checks `IsEnabled` in case it is invoked directly. `SetEnabled` then raises `CanExecuteChanged` on both commands. `Init` calls `SetEnabled(true)` before any command property has been read, so the backing fields may still be null; null-conditional calls cover that. I do not add can-execute delegates to `SetBlendModeCommand` or `PreviewBlendCommand`, because that would change behaviour the task does not touch.

I considered Prism's `ObservesCanExecute` to tie the commands to `IsEnabled` automatically. The file already funnels every change of `IsEnabled` through `SetEnabled`, since the setter is private. Raising the event there is explicit, and it does not depend on the expression-observing machinery for a property that has only one writer.

When there is no current composer or no current layer, the shared commit method simply does nothing, exactly as the menu command does today. No history entry is recorded and `_blendMode` stays. The cycle does not try to pick another layer.

One limitation remains. If the current layer changes and the caller that does so does not also call `SetBlendMode(IMiplBlendMode)`, `_blendMode` is stale and the step starts from the wrong place. `LayerInstrumentViewModel` does call `_blendModeMenu.SetBlendMode(selectedBlendMode)`, probably whenever the selected layer changes, so this should hold in practice. It is the same assumption the undo capture already makes, and I leave it alone.

Callers keep what they get. `LayerInstrumentViewModel` constructs this view model with the same three arguments and calls `SetBlendMode(IMiplBlendMode)`; neither signature changes. `BlendModeList` holds the same items in the same order, each with the same two commands, so existing bindings do not notice the rebuild. The new public command properties are additive. The header comment at the top of the class also describes the menu as a fixed list, and it needs a sentence about the cycling commands and where the order now lives.

A test should build the view model with a storage whose current composer has one layer. It should then check the following:

- Starting from Normal, the next command sets Darken on the layer and moves the check mark to Darken.
- From Normal, the previous command gives Luminosity.
- From ColorBurn, the next command gives Lighten.
- Executing the recorded undo delegate after a step returns both the layer and the check mark to the earlier mode.
- With `SetEnabled(false)`, `CanExecute` is false and a direct execute records nothing with the history service.
- The menu still has eighteen entries, and the separators are at positions four, seven, eleven and fourteen.

@@ -1,10 +1,13 @@
 /*
- * Backs the blend-mode menu of the current layer: it builds a fixed list of menu items, one for
- * each listed MiplBlendMode with separators between groups, and keeps a check mark on the item
- * that matches _blendMode. Hovering over an item sets the layer's mode directly for preview, and
- * mouse leave restores _blendMode. Choosing an item records an execute/undo pair with the history
- * service, and both delegates find the layer by its id. SetBlendMode(IMiplBlendMode) lets other
- * code set _blendMode and the check mark without changing the layer.
+ * Backs the blend-mode menu of the current layer: it builds a fixed list of menu items from
+ * BlendModeGroups, one for each listed MiplBlendMode with separators between groups, and keeps a
+ * check mark on the item that matches _blendMode. Hovering over an item sets the layer's mode
+ * directly for preview, and mouse leave restores _blendMode. Choosing an item records an
+ * execute/undo pair with the history service, and both delegates find the layer by its id.
+ * NextBlendModeCommand and PreviousBlendModeCommand step the committed mode through the same
+ * order without separators, wrapping at both ends, and record each step exactly like a menu
+ * choice. SetBlendMode(IMiplBlendMode) lets other code set _blendMode and the check mark without
+ * changing the layer.
  */
 using Common.Core.Interfaces.History;
 using Common.Core.Models.History;
@@ -30,6 +33,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Menu order of the blend modes; GetBlendModeMenuItems puts a separator between
+        /// consecutive groups.
+        /// </summary>
+        private static readonly MiplBlendMode[][] BlendModeGroups =
+        {
+            new[] { MiplBlendMode.Normal, MiplBlendMode.Darken, MiplBlendMode.Multiply, MiplBlendMode.ColorBurn },
+            new[] { MiplBlendMode.Lighten, MiplBlendMode.Screen },
+            new[] { MiplBlendMode.Overlay, MiplBlendMode.SoftLight, MiplBlendMode.HardLight },
+            new[] { MiplBlendMode.Difference, MiplBlendMode.Subtract },
+            new[] { MiplBlendMode.Hue, MiplBlendMode.Color, MiplBlendMode.Luminosity }
+        };
+
+        /// <summary>
+        /// The same modes as the menu, in menu order with the groups joined; the cycling commands
+        /// step through this array.
+        /// </summary>
+        private static readonly MiplBlendMode[] BlendModeCycle = BlendModeGroups.SelectMany(group => group).ToArray();
+
         private readonly IImageComposerStorage _imageComposerStorage;
         private readonly IImageOperationManager _historyService;
         private readonly IHistoryNavigator _historyNavigator;
@@ -37,6 +59,8 @@
         private DelegateCommand<ICommonMenuItem> _setBlendModeCommand;
         private DelegateCommand<ICommonMenuItem> _previewBlendCommand;
         private DelegateCommand _blendMouseLeaveCommand;
+        private DelegateCommand _nextBlendModeCommand;
+        private DelegateCommand _previousBlendModeCommand;
 
         private ObservableCollection<ICommonMenuItem> _blendModeList;
         private ICommonMenuItem _blendModeMenuItemSelected;
@@ -48,7 +72,7 @@
         private bool _isEnabled;
         /// <summary>
         /// Last committed mode of the current layer. Previews change the layer but not this field,
-        /// so BlendMouseLeaveExecute can restore it.
+        /// so BlendMouseLeaveExecute can restore it. The cycling commands step from this value.
         /// </summary>
         private MiplBlendMode _blendMode;
         #endregion
@@ -59,6 +83,8 @@
         public DelegateCommand<ICommonMenuItem> SetBlendModeCommand => _setBlendModeCommand ??= new DelegateCommand<ICommonMenuItem>(SetBlendModeCommandExecute);
         public DelegateCommand<ICommonMenuItem> PreviewBlendCommand => _previewBlendCommand ??= new DelegateCommand<ICommonMenuItem>(PreviewBlendCommandExecute);
         public DelegateCommand BlendMouseLeaveCommand => _blendMouseLeaveCommand ??= new DelegateCommand(BlendMouseLeaveExecute);
+        public DelegateCommand NextBlendModeCommand => _nextBlendModeCommand ??= new DelegateCommand(NextBlendModeExecute, CanCycleBlendMode);
+        public DelegateCommand PreviousBlendModeCommand => _previousBlendModeCommand ??= new DelegateCommand(PreviousBlendModeExecute, CanCycleBlendMode);
 
         public bool IsEnabled
         {
@@ -89,6 +115,12 @@
         public void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+
+            // The cycling commands are bound to keys or buttons rather than to the menu, so they
+            // carry the enabled state themselves. Init runs before they are created, hence the
+            // null-conditional calls.
+            _nextBlendModeCommand?.RaiseCanExecuteChanged();
+            _previousBlendModeCommand?.RaiseCanExecuteChanged();
         }
 
         #region Blend mode instrument members
@@ -131,33 +163,42 @@
         {
             if (item.ItemData is MiplBlendMode mode)
             {
-                // The layer is captured once; both delegates below use its Id, so undo targets
-                // that layer even if another layer becomes current later.
-                var layer = _imageComposerStorage.CurrentImageComposer?.CurrentLayer;
-
-                if (layer != null)
-                {
-                    Func<Task> executeCommand = () =>
-                    {
-                        SetBlendMode(mode, layer.Id);
-                        return Task.CompletedTask;
-                    };
-
-                    // Captured before recording. For example, with _blendMode at Normal and
-                    // Multiply chosen, the execute delegate sets Multiply and the undo delegate
-                    // sets Normal.
-                    var previousBlendMode = _blendMode;
-
-                    Func<Task> undoCommand = () =>
-                    {
-                        SetBlendMode(previousBlendMode, layer.Id);
-                        return Task.CompletedTask;
-                    };
-
-                    // The history service receives both delegates; each returns an already
-                    // completed task because the work is synchronous.
-                    _historyService.RecordAction(executeCommand, undoCommand);
-                }
+                CommitBlendMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Applies mode to the current layer through history; shared by the menu command and the
+        /// cycling commands. Does nothing when there is no current layer.
+        /// </summary>
+        private void CommitBlendMode(MiplBlendMode mode)
+        {
+            // The layer is captured once; both delegates below use its Id, so undo targets
+            // that layer even if another layer becomes current later.
+            var layer = _imageComposerStorage.CurrentImageComposer?.CurrentLayer;
+
+            if (layer != null)
+            {
+                Func<Task> executeCommand = () =>
+                {
+                    SetBlendMode(mode, layer.Id);
+                    return Task.CompletedTask;
+                };
+
+                // Captured before recording. For example, with _blendMode at Normal and
+                // Multiply chosen, the execute delegate sets Multiply and the undo delegate
+                // sets Normal.
+                var previousBlendMode = _blendMode;
+
+                Func<Task> undoCommand = () =>
+                {
+                    SetBlendMode(previousBlendMode, layer.Id);
+                    return Task.CompletedTask;
+                };
+
+                // The history service receives both delegates; each returns an already
+                // completed task because the work is synchronous.
+                _historyService.RecordAction(executeCommand, undoCommand);
             }
         }
 
@@ -202,6 +243,47 @@
             _imageComposerStorage?.CurrentImageComposer?.CurrentLayer?.SetBlendMode(_blendMode);
         }
 
+        private bool CanCycleBlendMode() => IsEnabled;
+
+        private void NextBlendModeExecute() => CycleBlendMode(1);
+
+        private void PreviousBlendModeExecute() => CycleBlendMode(-1);
+
+        /// <summary>
+        /// Commits the mode that lies step places from _blendMode in BlendModeCycle, wrapping at
+        /// both ends. For example, from Normal a step of 1 gives Darken and a step of -1 gives
+        /// Luminosity. A _blendMode that is not in the cycle starts from the first mode going
+        /// forward and from the last mode going back.
+        /// </summary>
+        private void CycleBlendMode(int step)
+        {
+            // Checked here as well because Execute may be called without asking CanExecute.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var length = BlendModeCycle.Length;
+
+            // Compared with == like UpdateSelectionBlendMode, so both agree on the current mode.
+            var index = Array.FindIndex(BlendModeCycle, x => x == _blendMode);
+
+            int nextIndex;
+
+            if (index < 0)
+            {
+                nextIndex = step > 0 ? 0 : length - 1;
+            }
+            else
+            {
+                nextIndex = ((index + step) % length + length) % length;
+            }
+
+            // Steps from the committed mode, not from a hover preview; the commit updates
+            // _blendMode, so a following mouse leave keeps the new mode.
+            CommitBlendMode(BlendModeCycle[nextIndex]);
+        }
+
         private void UpdateSelectionBlendMode()
         {
             // The previous item is unchecked before the new one is found, so this method leaves at
@@ -226,27 +308,22 @@
             // commands; the hover preview relies on PreviewBlendCommand being attached here.
             SelectableMenuItem CreateMenuItem(MiplBlendMode blendMode) => new(blendMode, blendMode.ToString().Translate(), SetBlendModeCommand, PreviewBlendCommand);
 
-            _blendModeMenuItems = new()
-            {
-                CreateMenuItem(MiplBlendMode.Normal),
-                CreateMenuItem(MiplBlendMode.Darken),
-                CreateMenuItem(MiplBlendMode.Multiply),
-                CreateMenuItem(MiplBlendMode.ColorBurn),
-                new MenuSeparator(),
-                CreateMenuItem(MiplBlendMode.Lighten),
-                CreateMenuItem(MiplBlendMode.Screen),
-                new MenuSeparator(),
-                CreateMenuItem(MiplBlendMode.Overlay),
-                CreateMenuItem(MiplBlendMode.SoftLight),
-                CreateMenuItem(MiplBlendMode.HardLight),
-                new MenuSeparator(),
-                CreateMenuItem(MiplBlendMode.Difference),
-                CreateMenuItem(MiplBlendMode.Subtract),
-                new MenuSeparator(),
-                CreateMenuItem(MiplBlendMode.Hue),
-                CreateMenuItem(MiplBlendMode.Color),
-                CreateMenuItem(MiplBlendMode.Luminosity)
-            };
+            _blendModeMenuItems = new();
+
+            // One separator between consecutive groups, none before the first or after the last,
+            // so the menu order matches BlendModeCycle apart from the separators.
+            for (var groupIndex = 0; groupIndex < BlendModeGroups.Length; groupIndex++)
+            {
+                if (groupIndex > 0)
+                {
+                    _blendModeMenuItems.Add(new MenuSeparator());
+                }
+
+                foreach (var blendMode in BlendModeGroups[groupIndex])
+                {
+                    _blendModeMenuItems.Add(CreateMenuItem(blendMode));
+                }
+            }
 
             // The bound list holds the same item objects, so IsChecked changes made through
             // _blendModeMenuItems show in the menu.
